When something goes wrong while the product listing loads, visitors are told nothing. A failed record count is swallowed, so paging is silently wrong. One failed region lookup also leaves every later filter drop-down unfilled. An address naming a category that cannot be found ends in a bare null-reference failure.

Visitors should see a short, specific message above the listing for each of these cases, without repeats, and also when the address asks for a filter value that is not on offer. Each drop-down should load independently and keep its "all" choice. Unexpected failures while fetching the rows should still surface as they do now.

Page_Load has two try blocks, and both end in an empty catch. The first covers where() and the record count; the second covers the province, city and member-level lists together. Anything thrown in either one disappears. The page then renders as if all were well, and neither the visitor nor a developer reading page trace output has anything to go on.

The count block matters most. If the count service throws, pager.RecordCount is never assigned and keeps its default, so the pager works from a number that has nothing to do with the data. Rows may still arrive through BindData, which leaves a listing that looks complete but cannot be paged properly. The visitor should be told that the total is unavailable. Failing the whole page over a count would be too harsh, so I keep that failure non-fatal.

The drop-down block has a different problem: independent lookups share one fate. GetRegionProvince runs first, and the city placeholder is inserted only after it returns. Take a request with MemberTypeStatus=4 and a province lookup that throws. Under the present lines control jumps straight to the empty catch, so the city list does not get its placeholder and GetMemberTypeStatus is never called. A region fault has taken out the member-level filter.

With the new lines the same request puts the city placeholder in first, before any lookup. The province failure is caught on its own, the province list is reset to the single entry 所有省份, and a message says that the province filter could not be loaded. The member-level list is then filled in its own try, and 4 is selected if that list offers it. Each lookup is now answerable only for its own control.

Reselecting the values from the query needs care as well. The present code assigns SelectedValue directly, and the comment beside it warns of an ArgumentOutOfRangeException for a value missing from the list. The framework's behaviour there depends on the state of the control, and I do not want the filters to hinge on that. Looking the item up with FindByValue first makes the outcome plain: either the item exists and is selected, or it does not and nothing is thrown.

A missing item is not always worth a message. Zero stands for "no filter" in this control, since where() acts on the category IDs and the member level only when they are above zero. A province value of 0 should therefore stay quiet. A province of 999 that is not in the list is different: where() still puts 999 into the search key while the drop-down shows 所有省份, which is misleading. So I report an unlisted value only when Util.ConvertToInt gives something positive.

The third weakness is in where(). It reads BusinessClass1_ID from whatever Get_9 returns, with no check at all. If Get_9 returns null for an unknown ID, which it probably does but which still has to be checked in the data layer, the result is a NullReferenceException that says nothing about the category. The class 3 branch has two such reads, one for the class 3 record and one for its parent.

Consider BusinessClass2_ID=7 with no such record and a null result. Today the count block swallows the NullReferenceException, and then BindData calls where() again outside any try, so the same exception escapes from there. With the change, where() throws a specific exception carrying the text 您访问的产品分类（编号 7）不存在或已被删除。 Both callers recognise it, and the visitor sees that sentence once.

I use a small private exception type because the two callers need to tell "the address is wrong" from "the service is down". Testing for a general framework type would risk catching something the data layer throws for its own reasons. Returning null from where() would push a check into each caller and lose the ID. For a class 3 whose parent is missing I name the class 3 ID, because that is the number in the visitor's address.

BindData deliberately catches only that specific exception. A failed page fetch is a real fault, and today it travels up to whatever error handling sits above; hiding it behind a friendly line would make it harder to notice. For a missing category there is nothing to fetch, so the method records the message and returns without binding any rows. One visible consequence is that such a request can now finish as a normal page where it currently fails.

The messages need somewhere to appear. I keep this within the control's code, so I do not rely on a new literal in its markup. Adding a child control at run time is not safe either, because ASP.NET refuses changes to the Controls collection when the markup contains code blocks. Overriding Render and writing the messages before the base output avoids both. When the list of messages is empty, the override writes nothing of its own.

Messages go through one method that keeps each text only once, because the same missing category can be met during the count and again during binding. That method also passes the message and the exception to the page's Trace, so the detail is there whenever tracing is switched on. The visitor text contains fixed wording and, for a category, an integer ID; it never includes exception text from the data layer.

Some comments have to move with the code. The one that describes the empty catch would become false, as would the one saying that a missing selection skips the member-level list. The file header should also say where failures end up. The placeholder comment stays correct, although the insertion now comes first and thereby covers a failed province lookup too.

Tests should pin the separation first: a throwing province lookup still yields a filled member-level list, a city list with its placeholder and exactly one message. A throwing count should give the paging message while rows still bind. An unknown class 2 should give one category message and no rows, and a throwing GetPageSource should still escape. Finally, a province of 0 should produce no message, and an unlisted positive one should produce a single province message.

@@ -5,7 +5,8 @@
  * values. Rows are bound only through ChangePage, which calls BindData to fetch the pager's
  * current page with the same where() key. Drop-down handlers redirect to a new sl- URL instead of
  * rebinding, so each filter change arrives as a fresh GET. Rep1_ItemDataBound trims text, styles
- * rows, and builds badges and links per member level.
+ * rows, and builds badges and links per member level. Load failures are collected as messages,
+ * which Render writes above the listing.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         private int RegionProvince_ID = 0;
         private int RegionCity_ID = 0;
 
+        /// <summary>
+        /// Messages for the visitor about anything that could not be loaded in this request.
+        /// </summary>
+        private ArrayList loadErrors = new ArrayList();
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -49,8 +55,8 @@
 
                 try
                 {
-                    // If a category lookup or the count call throws, the empty catch leaves
-                    // pager.RecordCount at its default.
+                    // If a category lookup or the count call throws, pager.RecordCount keeps its
+                    // default and the visitor gets a message.
                     Hashtable ht = where();
                     string SerialNumber = ht["SearchSerialNumber"].ToString();
                     // The member level goes into the serial key when above zero, and is also
@@ -63,41 +69,57 @@
                     }
                     pager.RecordCount = RecordCount;
                 }
-                catch
-                {
+                catch (CategoryNotFoundException ex)
+                {
+                    AddLoadError(ex.Message, ex);
+                }
+                catch (Exception ex)
+                {
+                    AddLoadError("信息总数暂时无法统计，分页可能不完整，请稍后再试。", ex);
                 }
                 #endregion
 
+                // Each drop-down has its own try, so one failed lookup leaves the others usable.
+                #region 地区信息
+
+                // The city list starts with only this placeholder; when a province is given,
+                // GetRegionCity binds that province's cities and inserts its own placeholder.
+                ddlRegionCity.Items.Insert(0, new ListItem("所有城市", ""));
                 try
                 {
-                    #region 地区信息
-
                     GetRegionProvince();//获取地区－省市
-                    // The city list starts with only this placeholder; when a province is given,
-                    // GetRegionCity binds that province's cities and inserts its own placeholder.
-                    ddlRegionCity.Items.Insert(0, new ListItem("所有城市", ""));
-                    if (!string.IsNullOrEmpty(Request.QueryString["RegionProvince_ID"]))
-                    {
-                        // Setting SelectedValue to a value missing from the list throws
-                        // ArgumentOutOfRangeException, which lands in the catch below and also
-                        // skips the member-level drop-down.
-                        ddlRegionProvince.SelectedValue = Request.QueryString["RegionProvince_ID"];
+                    SelectFilterValue(ddlRegionProvince, Request.QueryString["RegionProvince_ID"], "省份");
+                }
+                catch (Exception ex)
+                {
+                    FilterLoadFailed(ddlRegionProvince, "省份", ex);
+                }
+
+                if (!string.IsNullOrEmpty(Request.QueryString["RegionProvince_ID"]))
+                {
+                    try
+                    {
                         GetRegionCity(Util.ConvertToInt(Request.QueryString["RegionProvince_ID"]));//获取地区－城市
-                        ddlRegionCity.SelectedValue = Request.QueryString["RegionCity_ID"];
-                    }
-                    #endregion
-
-                    #region 会员类型
+                        SelectFilterValue(ddlRegionCity, Request.QueryString["RegionCity_ID"], "城市");
+                    }
+                    catch (Exception ex)
+                    {
+                        FilterLoadFailed(ddlRegionCity, "城市", ex);
+                    }
+                }
+                #endregion
+
+                #region 会员类型
+                try
+                {
                     GetMemberTypeStatus();
-                    if (!string.IsNullOrEmpty(Request.QueryString["MemberTypeStatus"]))
-                    {
-                        ddlMemberTypeStatus.SelectedValue = Request.QueryString["MemberTypeStatus"];
-                    }
-                    #endregion
-                }
-                catch
-                {
-                }
+                    SelectFilterValue(ddlMemberTypeStatus, Request.QueryString["MemberTypeStatus"], "会员级别");
+                }
+                catch (Exception ex)
+                {
+                    FilterLoadFailed(ddlMemberTypeStatus, "会员级别", ex);
+                }
+                #endregion
             }
         }
 
@@ -277,7 +299,19 @@
         {
             // Fetches one page using the pager's current index and size; where() re-reads the
             // query string and repeats its category lookups on each call.
-            DataSet ds = DAL.ProductListSearchService.GetPageSource(pager.CurrentPageIndex, pager.PageSize, where());
+            Hashtable paramHt;
+            try
+            {
+                paramHt = where();
+            }
+            catch (CategoryNotFoundException ex)
+            {
+                // Nothing to list for a missing category; any other failure still propagates.
+                AddLoadError(ex.Message, ex);
+                return;
+            }
+
+            DataSet ds = DAL.ProductListSearchService.GetPageSource(pager.CurrentPageIndex, pager.PageSize, paramHt);
             Rep1.DataSource = ds;
             Rep1.DataBind();
         }
@@ -321,12 +355,25 @@
             if (BusinessClass2_ID > 0)
             {
                 BusinessClass2_Model = DAL.BusinessClass2Service.Get_9(BusinessClass2_ID, "Title,BusinessClass1_ID");
+                if (BusinessClass2_Model == null)
+                {
+                    throw new CategoryNotFoundException(BusinessClass2_ID);
+                }
                 BusinessClass1_ID = BusinessClass2_Model.BusinessClass1_ID;
             }
             else if (BusinessClass3_ID > 0)
             {
+                // A missing parent is reported under the class 3 ID, the one in the address.
                 BusinessClass3_Model = DAL.BusinessClass3Service.Get_9(BusinessClass3_ID, "Title,BusinessClass2_ID");
+                if (BusinessClass3_Model == null)
+                {
+                    throw new CategoryNotFoundException(BusinessClass3_ID);
+                }
                 BusinessClass2_Model = DAL.BusinessClass2Service.Get_9(BusinessClass3_Model.BusinessClass2_ID, "BusinessClass1_ID");
+                if (BusinessClass2_Model == null)
+                {
+                    throw new CategoryNotFoundException(BusinessClass3_ID);
+                }
                 BusinessClass1_ID = BusinessClass2_Model.BusinessClass1_ID;
                 BusinessClass2_ID = BusinessClass3_Model.BusinessClass2_ID;
             }
@@ -346,6 +393,63 @@
 
             return paramHt;
         }
+        #endregion
+
+        #region 错误提示
+
+        // Thrown by where() when a category in the query string has no record; the message is
+        // written for the visitor.
+        private class CategoryNotFoundException : Exception
+        {
+            public CategoryNotFoundException(int id)
+                : base("您访问的产品分类（编号 " + id + "）不存在或已被删除。")
+            {
+            }
+        }
+
+        // Keeps each message once, since the count and the binding can fail for the same reason.
+        private void AddLoadError(string message, Exception ex)
+        {
+            Trace.Warn("Supply_List.B1", message, ex);
+            if (!loadErrors.Contains(message))
+            {
+                loadErrors.Add(message);
+            }
+        }
+
+        // Leaves the drop-down with only its placeholder and records a message.
+        private void FilterLoadFailed(DropDownList list, string name, Exception ex)
+        {
+            list.Items.Clear();
+            list.Items.Insert(0, new ListItem("所有" + name, ""));
+            AddLoadError(name + "筛选条件暂时无法加载，请稍后再试。", ex);
+        }
+
+        // Selects the query's value if the list has it; 0 or no value means no filter, so only
+        // an unlisted value above zero is reported.
+        private void SelectFilterValue(DropDownList list, string value, string name)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+            else if (Util.ConvertToInt(value) > 0)
+            {
+                AddLoadError("所选" + name + "不在可选列表中，请重新选择。", null);
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            foreach (string message in loadErrors)
+            {
+                writer.Write("<div style=\"color:red\">" + message + "</div>");
+            }
+            base.Render(writer);
+        }
+
         #endregion
 
         protected void Rep1_ItemDataBound(object sender, RepeaterItemEventArgs e)
